Enabling or disabling the scheme-related cells of a body row can silently do nothing. When the row has a container but its cells are not built yet, the recovery step asks the grid to scroll to a row number instead of the row's data item, so it brings nothing into view. The NA check and uncheck paths also skip the layout pass that the Scheme/NA path performs. All of these paths should find a row's cells in the same reliable way and move the view only when a layout pass is not enough. Public methods must keep their signatures.

Three methods here need the cells of one body row: SetSchemeComboBoxToNonEditableForOriginalProduct, SetReadOnlyWhenNAUnChecked and SetReadOnlyWhenNAChecked. Each first asks the grid's generator for the row container, then searches below it for a DataGridCellsPresenter. Both steps have a fallback for the case where the grid has not built that piece yet. A fourth method, SetSchemeProductsInBodyToNonEditableMode, shares the row step but searches for a DataGridRowsPresenter instead.

The row fallback is sound in every copy. It runs UpdateLayout, scrolls to dgBody.Items at the row's index, and asks the generator once more. That call passes the data item, which is what ScrollIntoView expects as its first argument.

The fallback for the cells is where things go wrong. It calls ScrollIntoView with two arguments, and the first is a number: i in one method, _bodyDataSource.IndexOf(data) in the NA pair. The parameter is typed object, so the compiler boxes the integer without complaint. The grid, however, treats that value as an item to look for, and the items of this grid are AccountingPOSBodyData rows. No item equals a boxed integer, so there is nothing to bring into view.

The copies have also drifted apart. The Scheme/NA method runs UpdateLayout before its faulty scroll, so it still has a fair chance of getting the row template applied. The NA pair goes directly to the scroll, with no explicit layout pass. If the presenter is still missing after that, the null check skips everything below it and nobody is told. An operator ticking NA could then keep working in cells that should be locked.

Take a row at index 7 whose container exists but whose template is not applied. In SetReadOnlyWhenNAChecked the present lines find the row, get null for the presenter, and call ScrollIntoView with the integer 7 and the first column. The second search walks the same unbuilt row, most likely returns null again, and no cell changes. With the new lines, the same row gets a layout pass and a second search. Only if that also gives null does the grid scroll to row.Item, the actual AccountingPOSBodyData, before a last search.

I could correct the argument in each copy and add the missing UpdateLayout to the NA pair. That would be smaller, but it would leave three hand-maintained versions of a sequence that has already diverged once. The lookups differ only in the grid and the index they use, so two private helpers fit naturally: FindBodyRowContainer for the row and FindBodyCellsPresenter for its cells. Each method then keeps only the part that is its own, namely what it does with the cells.

The helpers take the grid as a parameter instead of reading the dgBody field. The NA pair is public and receives a DataGrid argument, also called dgBody, which hides the field. Using the field inside a helper would quietly ignore whatever grid a caller hands in. With a parameter, both the field and the argument work, and the helpers can be static, like GetVisualChild, which they use.

FindBodyCellsPresenter takes the row rather than an index, because DataGridRow already knows its item. Reading row.Item removes the chance to pass the wrong kind of value again. It also means that the scroll targets the very row being inspected, without a second lookup in the collection.

Correcting the argument has a side effect that I want to contain. A scroll that works also moves the view, and it asks for the first column, so an operator far to the right could see the grid jump. In the Scheme/NA method a layout pass alone may be enough today, and then the view stays put because the scroll that follows has no target. So the helper searches again straight after UpdateLayout and scrolls only if the presenter is still missing. Where layout suffices, the view does not move because of this step.

SetSchemeProductsInBodyToNonEditableMode needs more care. It can share the row lookup unchanged, but it also passes i to the two-argument ScrollIntoView, this time before searching again for a DataGridRowsPresenter. A rows presenter normally sits above the rows, not inside one, so that search probably comes back null in ordinary use. If I corrected the argument there, nearly every call would start scrolling the grid, and the method is called from several scheme paths with the index of a body row. The sensible step is to drop that scroll, which has no item to find anyway, and keep UpdateLayout and the second search as they are.

The edge cases of the row lookup stay as they are now. If data is not in _bodyDataSource, IndexOf gives -1, the generator returns null for it, and indexing Items with -1 throws an ArgumentOutOfRangeException. The new lines do the same for -1, since the helper repeats that sequence on the grid it is given. Softening this might hide a mismatch between the collection and the grid, and that is a separate question. If the row cannot be found after its single retry, the helper returns null and each method skips its work as before.

Calling UpdateLayout from the NA pair is new when a row exists without its presenter. These methods probably run from checkbox events, and such an event could in principle fire while the grid is already laying itself out. WPF guards against a nested UpdateLayout, and the row fallback in the same methods already calls it, so I see no new hazard. In the common case, where the row and its cells exist, neither fallback runs and the cost is the same single search as today.

Two smaller things go along with this. SetReadOnlyWhenNAChecked computes selectedIndex and then calls IndexOf again for every lookup; passing selectedIndex to the helper finally gives that local a purpose. The summary of the Scheme/NA method speaks of one retry, which stops being accurate once the cells can be searched for up to three times, so its wording has to follow. The explanations about ungenerated containers and unapplied templates move to the helpers, where the behaviour now lives.

A test needs a real DataGrid on an STA thread, shown in a window with more rows than fit. I would pin down that both NA methods change the scheme cells of a row whose presenter is missing at the time of the call, and that a row outside the visible range is still reached. A second check should confirm that the vertical and horizontal offsets do not change when the row is already built. For SetSchemeProductsInBodyToNonEditableMode, I would assert that calling it for a visible row leaves the scroll position alone.

@@ -33,33 +33,15 @@
         /// <summary>
         /// Enables or disables the Scheme and NA cells of row i together: a true
         /// schemeProductsAvailable disables both, false enables both. If a container still cannot
-        /// be found after one retry, the row is left unchanged.
+        /// be found after the retries, the row is left unchanged.
         /// </summary>
         private void SetSchemeComboBoxToNonEditableForOriginalProduct(int i, bool schemeProductsAvailable)
         {
-            // ContainerFromIndex returns null for rows whose container has not been generated,
-            // such as rows outside the realized range of a virtualizing grid.
-            var row = (DataGridRow)dgBody.ItemContainerGenerator.ContainerFromIndex(i);
-            if (row == null)
-            {
-                // A layout pass followed by a scroll to the item makes the grid generate the row,
-                // so the second lookup can succeed; it is tried only once.
-                dgBody.UpdateLayout();
-                dgBody.ScrollIntoView(dgBody.Items[i]);
-                row = (DataGridRow)dgBody.ItemContainerGenerator.ContainerFromIndex(i);
-            }
+            var row = FindBodyRowContainer(dgBody, i);
 
             if (row != null)
             {
-                // The cell containers live under the row's DataGridCellsPresenter, which exists
-                // only once the row template is applied, hence the second layout and scroll.
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                if (presenter == null)
-                {
-                    dgBody.UpdateLayout();
-                    dgBody.ScrollIntoView(i, dgBody.Columns[0]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
+                DataGridCellsPresenter presenter = FindBodyCellsPresenter(dgBody, row);
                 if (presenter != null)
                 {
                     // Column positions are found from the column objects themselves, so moving
@@ -96,13 +78,7 @@
         /// </summary>
         public void SetSchemeProductsInBodyToNonEditableMode(int i)
         {
-            var row = (DataGridRow)dgBody.ItemContainerGenerator.ContainerFromIndex(i);
-            if (row == null)
-            {
-                dgBody.UpdateLayout();
-                dgBody.ScrollIntoView(dgBody.Items[i]);
-                row = (DataGridRow)dgBody.ItemContainerGenerator.ContainerFromIndex(i);
-            }
+            var row = FindBodyRowContainer(dgBody, i);
 
             if (row != null)
             {
@@ -110,7 +86,6 @@
                 if (presenter == null)
                 {
                     dgBody.UpdateLayout();
-                    dgBody.ScrollIntoView(i, dgBody.Columns[0]);
                     presenter = GetVisualChild<DataGridRowsPresenter>(row);
                 }
                 if (presenter == null)
@@ -138,6 +113,49 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the container of the row at index i of grid. A row that has no container yet is
+        /// scrolled into view and looked up once more; the result is null when that fails too.
+        /// </summary>
+        private static DataGridRow FindBodyRowContainer(DataGrid grid, int i)
+        {
+            // ContainerFromIndex returns null for rows whose container has not been generated,
+            // such as rows outside the realized range of a virtualizing grid.
+            var row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
+            if (row == null)
+            {
+                // A layout pass followed by a scroll to the item makes the grid generate the row,
+                // so the second lookup can succeed; it is tried only once.
+                grid.UpdateLayout();
+                grid.ScrollIntoView(grid.Items[i]);
+                row = (DataGridRow)grid.ItemContainerGenerator.ContainerFromIndex(i);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the presenter that holds the cell containers of row, or null when it cannot be
+        /// found even after a layout pass and a scroll to the row.
+        /// </summary>
+        private static DataGridCellsPresenter FindBodyCellsPresenter(DataGrid grid, DataGridRow row)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            if (presenter == null)
+            {
+                // The presenter exists only once the row template is applied. A layout pass can be
+                // enough for that, and it does not move the view.
+                grid.UpdateLayout();
+                presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            }
+            if (presenter == null)
+            {
+                // ScrollIntoView looks the row up by its data item, not by its index.
+                grid.ScrollIntoView(row.Item, grid.Columns[0]);
+                presenter = GetVisualChild<DataGridCellsPresenter>(row);
+            }
+            return presenter;
         }
 
         /// <summary>
@@ -382,22 +400,11 @@
             // The row index comes from the item's position in _bodyDataSource, so data must be in
             // that collection, and the grid rows must be in the same order for the right row to be
             // found.
-            var row = (DataGridRow)dgBody.ItemContainerGenerator.ContainerFromIndex(_bodyDataSource.IndexOf(data));
-            if (row == null)
-            {
-                dgBody.UpdateLayout();
-                dgBody.ScrollIntoView(dgBody.Items[_bodyDataSource.IndexOf(data)]);
-                row = (DataGridRow)dgBody.ItemContainerGenerator.ContainerFromIndex(_bodyDataSource.IndexOf(data));
-            }
+            var row = FindBodyRowContainer(dgBody, _bodyDataSource.IndexOf(data));
 
             if (row != null)
             {
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                if (presenter == null)
-                {
-                    dgBody.ScrollIntoView(_bodyDataSource.IndexOf(data), dgBody.Columns[0]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
+                DataGridCellsPresenter presenter = FindBodyCellsPresenter(dgBody, row);
                 if (presenter != null)
                 {
                     // The loop visits every column index from 0 to Count - 1 and skips cells that
@@ -428,22 +435,11 @@
         {
             int selectedIndex = _bodyDataSource.IndexOf(data);
 
-            var row = (DataGridRow)dgBody.ItemContainerGenerator.ContainerFromIndex(_bodyDataSource.IndexOf(data));
-            if (row == null)
-            {
-                dgBody.UpdateLayout();
-                dgBody.ScrollIntoView(dgBody.Items[_bodyDataSource.IndexOf(data)]);
-                row = (DataGridRow)dgBody.ItemContainerGenerator.ContainerFromIndex(_bodyDataSource.IndexOf(data));
-            }
+            var row = FindBodyRowContainer(dgBody, selectedIndex);
 
             if (row != null)
             {
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                if (presenter == null)
-                {
-                    dgBody.ScrollIntoView(_bodyDataSource.IndexOf(data), dgBody.Columns[0]);
-                    presenter = GetVisualChild<DataGridCellsPresenter>(row);
-                }
+                DataGridCellsPresenter presenter = FindBodyCellsPresenter(dgBody, row);
                 if (presenter != null)
                 {
                     int ColumnCount = dgBody.Columns.Count();
